The link tag editor lets people add, rename and remove tags with single keys, but nothing in its interface says so. Each toolbar button's tooltip should also name the key that does the same job, so users can discover the shortcuts while using the mouse.

The view's key handler already maps Insert to AddItem, F2 to ModifyItem and Delete to DeleteItem, provided no modifier is held. The buttons never mention this. The delete button, for instance, gets a Text, an Image and a Click handler, and its tooltip is simply what the toolbar derives from Text. Someone who works with the mouse has no way to learn that a key does the same thing.

I put the hint in ToolTipText and leave Text alone. Text can be drawn on a button's face and influences its width, so a longer caption could change the layout, whereas a tooltip costs no space. I build the hint from the current ToolTipText instead of Text, because the automatic value has any mnemonic ampersand already stripped. For the key's name I use KeysConverter, the Windows Forms converter that gives the usual display name for the current language, so no new resource string is needed. Writing the names by hand would tie them to English.

The keys would then appear in two spots, the hints and the switch, and could drift apart. I therefore give each key one private constant and use it in both. The constants hold the same Keys values as the present case labels, so every key press does what it does today, and Shift+Delete or Ctrl+Insert still pass through. The drop-down that hosts this editor attaches its own KeyDown handlers to the view and the toolbar, and those are unaffected.

Taking "Rename" as a sample caption, the tooltip today reads "Rename"; afterwards it reads "Rename (F2)". For Insert and Delete the converter probably yields the short forms "Ins" and "Del" in English, so a test should compare against the converter's output and not fixed words. It should also check that each button's Text is unchanged and that the three keys still trigger their actions. It remains to be checked that no translated caption already carries a key name, since that would show it twice.

@@ -31,6 +31,10 @@
         private ToolStripButton _modifyButton;
         private ToolStripButton _deleteButton;
 
+        private const Keys AddKey = Keys.Insert;
+        private const Keys RenameKey = Keys.F2;
+        private const Keys RemoveKey = Keys.Delete;
+
         public D2HLinkTagEditor()
         {
             // Must come first, because every later step that configures _view would throw a
@@ -92,6 +96,10 @@
             _deleteButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             _deleteButton.Click += new EventHandler(DeleteItem);
 
+            AddShortcutHint(_addButton, AddKey);
+            AddShortcutHint(_modifyButton, RenameKey);
+            AddShortcutHint(_deleteButton, RemoveKey);
+
             //
             // view
             _view.Dock = DockStyle.Fill;
@@ -186,6 +194,13 @@
             _deleteButton.Enabled = enabled;
         }
 
+        private static void AddShortcutHint(ToolStripButton button, Keys key)
+        {
+            // Until it is set, ToolTipText returns the button's Text without mnemonics.
+            string keyName = new KeysConverter().ConvertToString(key);
+            button.ToolTipText = string.Format("{0} ({1})", button.ToolTipText, keyName);
+        }
+
         private void _view_KeyDown(object sender, KeyEventArgs e)
         {
             // Only unmodified keys are handled, so combinations such as Shift+Delete or
@@ -194,15 +209,15 @@
             {
                 switch (e.KeyCode)
                 {
-                    case Keys.Insert:
+                    case AddKey:
                         AddItem(sender, e);
                         break;
 
-                    case Keys.F2:
+                    case RenameKey:
                         ModifyItem(sender, e);
                         break;
 
-                    case Keys.Delete:
+                    case RemoveKey:
                         DeleteItem(sender, e);
                         break;
                 }
